Custom reports let a data source carry a start code, a data query and an end code, but the end code only takes effect for sources sent through the client. For sources queried directly against a database, it is silently ignored, so whatever the start code prepares is never cleaned up. Direct sources should also run their end code: after the query, in the same transaction, with the same filter and taxpayer placeholders and the same parameters. A blank end code should change nothing. A failing end code should fail the report like any other statement.

GetCustomReportData treats the three codes of a data source unevenly. On the path through the client, StartCode, DataCode and EndCode are all trimmed, encoded and sent. On the direct path, one command runs StartCode if it is not blank, then runs DataCode into a table, and that is the end of it. The existing comment even says that the local branch never uses EndCode. A report author who fills in an end code for a direct source gets no cleanup and no hint that it was skipped.

This matters because StartCode has a lasting purpose only if something can undo it. A start code that fills a work table leaves its rows behind, since the comment on the transaction says its work commits together with the query. The next run of the same report then probably sees both the old rows and the new ones, unless the author has put the cleanup at the top of the start code.

I run EndCode right after the table has been read, with the same command object and before the table is named and added to the result. By then ExecuteDataTable has returned its DataTable, so deleting the work rows cannot disturb data already fetched. Running it after the commit would split the unit of work: a failed cleanup would leave the start code's rows stored for good. Appending EndCode to the DataCode text would be shorter, but it would mix a query with statements that return no rows and depend on the provider accepting several statements at once.

The placeholders have to work in EndCode too. Today the four replacements are written out twice, once for StartCode and once for DataCode, and a third copy would be one more to keep in step. I move them into one private helper, FillReportSql, which takes the text, the filter string and the already escaped cpcode. It keeps the order of the replacements, filter forms first and cpcode forms second, so a cpcode placeholder that arrives inside a filter is still filled. Matching stays case-insensitive, and a blank filter still becomes 1=1.

Take a source with cpcode A'B, an empty filter and the end code DELETE FROM tmp_rpt WHERE cpcode='{@cpcode}' AND {@Filter}. Under the present lines, that statement never reaches the database. Under the new lines, it is sent as DELETE FROM tmp_rpt WHERE cpcode='A''B' AND 1=1, after the query has filled the table. For the data code SELECT * FROM t WHERE {@Filter} with a=1 surrounded by spaces as the filter, both versions give SELECT * FROM t WHERE a=1, so the shared helper does not alter the existing queries.

An end code that is empty or only whitespace is skipped, as a blank start code is. I also treat null as blank there, because the direct path does not touch EndCode today and a source without one must keep working. If the end code throws, the exception leaves the same try block as an error from the start code or the query, so it should follow the same rollback and rethrow. That means a broken end code that went unnoticed until now will make its report fail, which I prefer to cleanup that is silently missing.

Existing reports with an end code on a direct source will behave differently, and that is the purpose of the change. Anyone who wrote one expected it to run, but stored configurations should still be checked for leftovers that were never exercised. Several comments also have to follow: the one that says EndCode is unused, the ones that describe the command and transaction as covering only two codes, and the method summary.

A test should use a direct source whose start code inserts a row, whose query reads it and whose end code deletes it. It should check that the returned table holds the row while the work table is empty afterwards. A second case should give a failing end code and check that the exception reaches the caller and the inserted row is gone. A third should use a blank end code and check that the result is the same as before.

@@ -952,7 +952,8 @@
         /// them together in one DataSet. Sources are chosen by ProviderName: CLOUD, TSSH and TRCMS
         /// are queried through the client; TSSB is skipped; LOCAL uses the instance's db field; any
         /// other name opens a database through DatabaseFactory. CLOUD sources are skipped unless
-        /// IsCloudDataMode() is true, and LOCAL sources are skipped when it is true.
+        /// IsCloudDataMode() is true, and LOCAL sources are skipped when it is true. Sources queried
+        /// directly run StartCode, DataCode and EndCode in that order within one transaction.
         /// </summary>
         public DataSet GetCustomReportData(string cpcode, JalteRel.Excel2003.ExcelReport.Report report)
         {
@@ -1020,8 +1021,8 @@
                             if (connstr != null) obj["ConnectionString"] = connstr.GetConnectionString();
                             obj["Filter"] = report.DataSourceSettings[dataSource.DataSourceSetting].FilterString;
                             // StartCode, DataCode and EndCode are trimmed and then passed through
-                            // EncodeCBCstr with Three_DES_Crypt_Key before being sent; the local
-                            // branch below never uses EndCode.
+                            // EncodeCBCstr with Three_DES_Crypt_Key before being sent; sources
+                            // queried directly run the same three codes further below.
                             obj["StartCode"] = EncodeCBCstr(dataSource.StartCode.Trim(), Three_DES_Crypt_Key);
                             obj["DataCode"] = EncodeCBCstr(dataSource.DataCode.Trim(), Three_DES_Crypt_Key);
                             obj["EndCode"] = EncodeCBCstr(dataSource.EndCode.Trim(), Three_DES_Crypt_Key);
@@ -1061,14 +1062,14 @@
                         db = DatabaseFactory.CreateDatabase(dataSource.ProviderName, connstr.GetConnectionString());
                     }
 
-                    // One command is created per source and reused for StartCode and DataCode, so
-                    // both see the same parameters.
+                    // One command is created per source and reused for StartCode, DataCode and
+                    // EndCode, so all three see the same parameters.
                     DbCommand cmd = db.CreateCommand(CommandType.Text, "");
 
                     try
                     {
-                        // Each source runs in its own transaction, so StartCode's work and the
-                        // DataCode query commit or roll back together.
+                        // Each source runs in its own transaction, so StartCode's work, the
+                        // DataCode query and EndCode's work commit or roll back together.
                         db.BeginTransaction();
                         DbParameter parameter = null;
 
@@ -1122,20 +1123,7 @@
                         // same placeholder replacement as DataCode.
                         if (dataSource.StartCode.Trim() != "")
                         {
-                            DataCode = dataSource.StartCode;
-                            Regex r = new Regex("{@Filter}", RegexOptions.IgnoreCase);
-                            // {@Filter} and <%Filter%> are replaced case-insensitively with the
-                            // trimmed filter, or with "1=1" when it is empty, so that "WHERE
-                            // {@Filter}" stays valid SQL and matches every row.
-                            DataCode = r.Replace(DataCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim() == "" ? "1=1" : report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim());
-                            r = new Regex("<%Filter%>", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim() == "" ? "1=1" : report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim());
-                            r = new Regex("{@cpcode}", RegexOptions.IgnoreCase);
-                            // {@cpcode} and <%cpcode%> are replaced with the quote-escaped cpcode;
-                            // the SQL text has to supply the surrounding quotes.
-                            DataCode = r.Replace(DataCode, sqlCpcode);
-                            r = new Regex("<%cpcode%>", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, sqlCpcode);
+                            DataCode = FillReportSql(dataSource.StartCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString, sqlCpcode);
                             // StartCode produces no table; only its effect within the transaction
                             // matters to the DataCode query that follows.
                             cmd.CommandText = DataCode;
@@ -1146,19 +1134,20 @@
                         table = new DataTable();
                         if (dataSource.DataCode.Trim() != "")
                         {
-                            DataCode = dataSource.DataCode;
-                            Regex r = new Regex("{@Filter}", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim() == "" ? "1=1" : report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim());
-                            r = new Regex("<%Filter%>", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim() == "" ? "1=1" : report.DataSourceSettings[dataSource.DataSourceSetting].FilterString.Trim());
-                            r = new Regex("{@cpcode}", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, sqlCpcode);
-                            r = new Regex("<%cpcode%>", RegexOptions.IgnoreCase);
-                            DataCode = r.Replace(DataCode, sqlCpcode);
+                            DataCode = FillReportSql(dataSource.DataCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString, sqlCpcode);
                             cmd.CommandText = DataCode;
 
                             // The query result becomes this source's table.
                             table = db.ExecuteDataTable(cmd, dataSource.Name);
+                        }
+
+                        // EndCode, when present, runs after the rows have been read, so it can
+                        // clean up what StartCode prepared without affecting the table.
+                        if ((dataSource.EndCode ?? "").Trim() != "")
+                        {
+                            DataCode = FillReportSql(dataSource.EndCode, report.DataSourceSettings[dataSource.DataSourceSetting].FilterString, sqlCpcode);
+                            cmd.CommandText = DataCode;
+                            db.ExecuteCommand(cmd);
                         }
 
                         // The table name is set to the source name, so every table in ds is named
@@ -1190,6 +1179,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a report's SQL text, ignoring case. {@Filter} and
+        /// &lt;%Filter%&gt; become the trimmed filter, or "1=1" when it is empty; {@cpcode} and
+        /// &lt;%cpcode%&gt; become the quote-escaped cpcode, whose quotes the SQL text supplies.
+        /// </summary>
+        private static string FillReportSql(string sql, string filterString, string sqlCpcode)
+        {
+            string filter = filterString.Trim() == "" ? "1=1" : filterString.Trim();
+            sql = Regex.Replace(sql, "{@Filter}", filter, RegexOptions.IgnoreCase);
+            sql = Regex.Replace(sql, "<%Filter%>", filter, RegexOptions.IgnoreCase);
+            sql = Regex.Replace(sql, "{@cpcode}", sqlCpcode, RegexOptions.IgnoreCase);
+            return Regex.Replace(sql, "<%cpcode%>", sqlCpcode, RegexOptions.IgnoreCase);
+        }
+
         #endregion
 
         #region 用户管理 -Host
